The end-to-end test for the splitter's entry point captures the console once for both the Cancel run and the OK run. Because of that, it cannot tell which run printed what. A cancelled run that also printed progress or a summary would still pass. The test also only checks that the expected output file exists, not that it is the only file written. For exit code 2 it covers only a missing settings file, not one that exists but cannot be parsed. Each run's output should be checked on its own, and these cases should be pinned down.

Today the second test redirects `Console.Out` to one `StringWriter` before pressing Cancel. It keeps the redirection through the OK run and restores it in a `finally`. It then splits the combined text into non-empty lines. The asserts read from both ends of that array. `lines[0]` must be "The split was cancelled.", the fourth-to-last line must contain a percent sign, and the two lines before the last must be "New files: 1" and "Failed files: 0".

That works while both runs behave, but the ownership of each line is only implied by its position. Suppose the cancelled run printed its message and then "New files: 0" and "Failed files: 0", or printed a progress line. All four asserts would still hold, because the OK run's lines sit at the end and the cancel message still sits first. The test claims that Cancel ends without splitting. It checks that through the files, but never through the output, although the output is exactly what the file header says it inspects.

The fix that fits is a small private helper next to `Start` and `Press`. It runs the entry point with the console redirected, restores the console in a `finally`, and returns the non-empty lines together with the exit code. With one capture per run, the cancel run's lines can be checked for what they must not contain, and the OK run's lines can be checked without depending on what came before.

I considered leaving the single capture and recording the writer's length between the runs to slice the text. That keeps the try/finally inline, but it spreads index arithmetic through the test, and the next test would have to repeat the pattern. A helper that returns lines keeps the "empty lines are dropped" rule in one place. It also keeps the console restoration guaranteed even when `Start` throws. The exit code comes back through an `out` parameter so the test can still assert it next to the output.

I do not want to claim that Cancel prints exactly one line, because nothing here says it prints nothing else. The sharper but safe claims are these. The first line of the cancel run is the cancellation message. No line of that run contains a percent sign or starts with "New files:". The OK run's output no longer contains the cancellation message. The existing assertions on the tail of the OK output stay exactly as they are, with the same offsets. Those offsets now count from the end of the OK run's own lines instead of the combined text, and they match because the OK run's lines were already the tail.

On the file side, the OK run is documented as putting both items in mail0.pst, and the summary says "New files: 1". So the destination folder should hold exactly that one file. Comparing `Directory.GetFiles(settings.DestinationFolder)` to a one-element array of `Path.Combine(settings.DestinationFolder, "mail0.pst")` pins that down. `GetFiles` returns paths built from the folder string it is given, so the two strings compare equal. I will not assert anything about the source after OK. The cancel comment only promises that Cancel leaves it untouched, and whether a split leaves the source intact is not settled by anything the test states.

For the first test, exit code 2 is described as "a settings file that cannot be read", but only a missing path is exercised. A file that exists but holds plain text instead of settings is the other half of that promise, and it should give the same 2 without opening the dialog. So again no Press is queued. Writing "not a settings file" into a fresh folder and calling `Start("Size", garbage)` covers it.

Take the Cancel-then-OK sequence as an example. Under the present lines, a cancel run that printed "The split was cancelled.", "New files: 0", "Failed files: 0" would still produce a combined array whose first element and tail satisfy every assertion. Under the new lines, the cancel run's own array contains "New files: 0", so `Assert.DoesNotContain` with the predicate fails. For the settings case, `Start("Size", <folder>/garbage.settings)` must return 2 just as the missing file does. An unhandled parse exception would surface as a failure instead of passing silently untested.

The file header says console output is captured for the whole test and restored in the finally block. That stops being true, so it has to say that capture happens per run. The comment explaining that empty lines are dropped moves into the helper. The comment on the OK run grows to mention that mail0.pst is the only file. Nothing outside this test class depends on these private members, and `Start` and `Press` keep their signatures.

@@ -2,7 +2,8 @@
  * Runs the program's entry point in-process with command-line arguments, then checks its exit
  * codes, the effect on the PST files and what it prints. Press queues a click on a named button of
  * the Filters dialog before Start, because the entry point shows the dialog and blocks until it
- * closes. Console output is captured for the whole test and restored in the finally block.
+ * closes. Console output is captured for each run on its own and restored in a finally block, so
+ * every check on printed lines knows which run printed them.
  */
 using System;
 using System.IO;
@@ -29,9 +30,14 @@
         public void UnknownSplitTypeOrUnreadableSettingsStopBeforeTheDialog()
         {
             Assert.Equal(1, Start("Bogus"));
-            // Exit code 1 means an unknown split type and 2 a settings file that cannot be read;
-            // neither opens the dialog, so no Press is queued.
-            Assert.Equal(2, Start("Size", Path.Combine(Pst.NewFolder(), "missing.settings")));
+            // Exit code 1 means an unknown split type and 2 a settings file that cannot be read,
+            // whether it is missing or holds no settings; none of these opens the dialog, so no
+            // Press is queued.
+            var folder = Pst.NewFolder();
+            Assert.Equal(2, Start("Size", Path.Combine(folder, "missing.settings")));
+            var garbage = Path.Combine(folder, "garbage.settings");
+            File.WriteAllText(garbage, "not a settings file");
+            Assert.Equal(2, Start("Size", garbage));
         }
 
         /// <summary>
@@ -44,6 +50,27 @@
                 FormFiltersTests.All(form).OfType<Button>().First(c => c.Text == button).PerformClick());
         }
 
+        /// <summary>
+        /// Starts the program with console output redirected and returns the lines it printed,
+        /// restoring the console afterwards.
+        /// </summary>
+        private static string[] Capture(string[] args, out int exitCode)
+        {
+            var console = Console.Out;
+            var output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                exitCode = Start(args);
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            // Empty lines are dropped, so positions count only printed text.
+            return output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void CancelEndsWithoutSplittingAndOkSplitsPrintingProgressBeforeTheSummary()
         {
@@ -54,31 +81,26 @@
             var file = Path.Combine(folder, "Size.settings");
             settings.SaveToXml(file);
             Directory.CreateDirectory(settings.DestinationFolder);
-            var console = Console.Out;
-            var output = new StringWriter();
-            Console.SetOut(output);
-            try
-            {
-                Press("Cancel");
-                // Cancel gives exit code 4 and leaves both the source and the destination
-                // untouched.
-                Assert.Equal(4, Start("Size", file));
-                Assert.Empty(Directory.GetFiles(settings.DestinationFolder));
-                Assert.Equal(new[] { "a", "b" }, Subjects(source, "Inbox"));
+            Press("Cancel");
+            // Cancel gives exit code 4, prints the cancellation without any progress or summary
+            // and leaves both the source and the destination untouched.
+            var cancelled = Capture(new[] { "Size", file }, out var code);
+            Assert.Equal(4, code);
+            Assert.Equal("The split was cancelled.", cancelled[0]);
+            Assert.DoesNotContain(cancelled, line => line.Contains("%") || line.StartsWith("New files:"));
+            Assert.Empty(Directory.GetFiles(settings.DestinationFolder));
+            Assert.Equal(new[] { "a", "b" }, Subjects(source, "Inbox"));
 
-                Press("OK");
-                // OK runs the split from the saved settings; with the 1 MB limit, both items end
-                // up in the first output file, mail0.pst.
-                Assert.Equal(0, Start("Size", file));
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
-            Assert.Equal(new[] { "a", "b" }, Subjects(Path.Combine(settings.DestinationFolder, "mail0.pst"), "Inbox"));
-            // Empty lines are dropped, so positions count only printed text.
-            var lines = output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-            Assert.Equal("The split was cancelled.", lines[0]);
+            Press("OK");
+            // OK runs the split from the saved settings; with the 1 MB limit, both items end up
+            // in the first output file, mail0.pst, which is the only file written.
+            var lines = Capture(new[] { "Size", file }, out code);
+            Assert.Equal(0, code);
+            var first = Path.Combine(settings.DestinationFolder, "mail0.pst");
+            Assert.Equal(new[] { first }, Directory.GetFiles(settings.DestinationFolder));
+            Assert.Equal(new[] { "a", "b" }, Subjects(first, "Inbox"));
+            // The output of this run is its own, so the earlier cancellation does not show up.
+            Assert.DoesNotContain("The split was cancelled.", lines);
             // The summary takes the third- and second-to-last lines, with one more line after it;
             // the line before the summary is progress carrying a percent sign.
             Assert.Contains("%", lines[lines.Length - 4]);
